AECLine repeats itself. Length, AngleinRadians and AngleinDegrees each build the same pair of flat X/Y arrays from the two endpoints before calling into MathFunctions. The LengthComparison delegate also restates the length comparison that CompareTo already performs. If one copy changes, such as how the planar coordinates are taken or how ties are ordered, the others can quietly drift. The "ignore Z" rule should live in one place, and the delegate and CompareTo should share a single ordering. Results, exceptions and public names must stay as they are.

The class has three read-only properties that measure the segment in the plane: Length, AngleinRadians and AngleinDegrees. Each one opens with the same two declarations, `double[] PObj1 = { Vertex1.X, Vertex1.Y };` and `double[] PObj2 = { Vertex2.X, Vertex2.Y };`, and then passes them to a MathFunctions routine. The class summary promises that Z is ignored by Length and both angles. That promise is kept only because the three copies of those lines agree. Nothing forces them to stay in agreement.

The ordering logic has the same problem on a smaller scale. The static LengthComparison delegate returns `L1.Length.CompareTo(L2.Length)`, and the instance CompareTo returns `this.Length.CompareTo(other.Length)`. The delegate's comment says it "gives the same ordering as CompareTo". That is true today only because someone typed the same expression twice. If CompareTo ever gains a tie-breaker on the endpoints, List.Sort callers using the delegate would silently sort differently from callers relying on IComparable.

For the coordinates, I want one place that states how an endpoint is flattened. I considered a single method that returns both arrays through out parameters. That reads awkwardly at the three call sites, and each caller would still need two locals. Two private properties, PlanarVertex1 and PlanarVertex2, read better. Each returns `new double[] { VertexN.X, VertexN.Y }`. Each measuring property then collapses to a single return line that passes the two planar vertices straight to MathFunctions. The note that two points differing only in height give a length of zero moves onto these properties, where it actually belongs. It describes the flattening, not the distance call. The existing comments in the angle getters stay, because they describe what the angle means, and that is unchanged.

Each access to the planar properties builds a fresh array, just as the current locals do. I deliberately don't cache or share an array between calls. The MathFunctions routines receive mutable double arrays, and I don't want to rely on their not writing into them. Keeping a new array per call preserves exactly the current isolation. The cost is identical to today's: two small allocations per property read.

I considered deriving AngleinDegrees from AngleinRadians by converting the result. That would remove one more MathFunctions call. However, the two MathFunctions routines may not share the same range or wrap-around convention, and changing which routine produces the degree value could change results for some segments. That lies outside a pure refactor. Both angle properties keep calling their own MathFunctions routine. Only the argument preparation is shared.

For the ordering, the delegate body becomes `return L1.CompareTo(L2);`. This makes CompareTo the single definition of the length ordering, and the delegate becomes a thin adapter, which is what its comment already claims. I checked the null behaviour against the delegate's documentation, which says a null segment on either side throws. With L1 null, calling CompareTo on it throws a NullReferenceException, just as reading L1.Length does now. With L2 null, CompareTo reads other.Length on a null reference and throws the same exception as the current `L2.Length`. Equal lengths still give 0. Otherwise the sign comes from the same double.CompareTo, so NaN lengths order exactly as before.

Accessibility also needs care. Vertex1 and Vertex2 are private properties wrapping the public fields _Vertex1 and _Vertex2. Those fields may be used elsewhere, so they stay untouched. The new planar properties are private too. Nothing public is added, renamed or removed. Length, AngleinRadians, AngleinDegrees, LengthComparison and CompareTo keep their signatures.

Two examples. Take a segment from (0, 0, 0) to (3, 4, 7). Today Length builds {0, 0} and {3, 4} and GetDistTwoPts2D yields 5. After the change, PlanarVertex1 gives {0, 0} and PlanarVertex2 gives {3, 4}, so the same call receives the same values and still yields 5. Now compare that segment with one from (1, 1) to (1, 3), which has length 2. LengthComparison(first, second) today evaluates 5.0.CompareTo(2.0) and gives 1. After the change, it calls first.CompareTo(second), which evaluates the same expression and still gives 1.

A test should pin down several things. Length and both angles must agree with direct MathFunctions calls on the X/Y pairs. Two points differing only in Z must give a length of zero. LengthComparison and CompareTo must return identical signs for a spread of pairs, including equal lengths with different endpoints. A null on either side of LengthComparison must throw.

The change touches the delegate body, one insertion of the two helper properties after Vertex2, and the three measuring getters. The class summary remains accurate, since Z is still ignored by all three measures. The CompareTo documentation also remains accurate.

@@ -18,7 +18,8 @@
         /// </summary>
         public static Comparison<AECLine> LengthComparison = delegate(AECLine L1, AECLine L2)
         {
-            return L1.Length.CompareTo(L2.Length);
+            // CompareTo is the single definition of the length ordering.
+            return L1.CompareTo(L2);
         };
 
         public AECLine(Point P1, Point P2)
@@ -39,16 +40,29 @@
             set { _Vertex2 = value; }
         }
 
+        /// <summary>
+        /// The flat X, Y coordinates of the first end, in the form MathFunctions expects. Z is never
+        /// copied in, so two points that differ only in height give a length of zero.
+        /// </summary>
+        double[] PlanarVertex1
+        {
+            get { return new double[] { Vertex1.X, Vertex1.Y }; }
+        }
+
+        /// <summary>
+        /// The flat X, Y coordinates of the second end, built the same way as PlanarVertex1.
+        /// </summary>
+        double[] PlanarVertex2
+        {
+            get { return new double[] { Vertex2.X, Vertex2.Y }; }
+        }
+
         public double Length
         {
             get
             {
                 // Simple 2D length calculation.
-                double[] PObj1 = { Vertex1.X, Vertex1.Y };
-                double[] PObj2 = { Vertex2.X, Vertex2.Y };
-                // Only X and Y are copied in, so two points that differ only in height give a
-                // length of zero.
-                return MathFunctions.GetDistTwoPts2D(PObj1, PObj2);
+                return MathFunctions.GetDistTwoPts2D(PlanarVertex1, PlanarVertex2);
             }
         }
 
@@ -57,9 +71,7 @@
             get
             {
                 // Simple 2D angle of a line calculation that starts at the origin of the XCS, increases counter-clockwise and returns a value in radians.
-                double[] PObj1 = { Vertex1.X, Vertex1.Y };
-                double[] PObj2 = { Vertex2.X, Vertex2.Y };
-                return MathFunctions.GetAngleinRadiansOfLine2D(PObj1, PObj2);
+                return MathFunctions.GetAngleinRadiansOfLine2D(PlanarVertex1, PlanarVertex2);
             }
         }
 
@@ -68,9 +80,7 @@
             get
             {
                 // Simple 2D angle of a line calculation that starts at the origin of the XCS, increases counter-clockwise and returns a value in degrees.
-                double[] PObj1 = { Vertex1.X, Vertex1.Y };
-                double[] PObj2 = { Vertex2.X, Vertex2.Y };
-                return MathFunctions.GetAngleinDegreesOfLine2D(PObj1, PObj2);
+                return MathFunctions.GetAngleinDegreesOfLine2D(PlanarVertex1, PlanarVertex2);
             }
         }
 
